The orbit camera can always be spun all the way round its target, so a scene with an unfinished or empty back side can't keep it out of view. Let each rotater optionally restrict yaw to a range around a chosen direction; existing rotaters must stay unrestricted.

Today the yaw step is a bare addition: currentAngleY grows by currentAngleVelocityY times Time.deltaTime and nothing bounds the result. The inspector offers minY as a height floor, but it has no counterpart for how far round the camera may travel. A strong drag, or the automatic orbit speed that the velocity snaps to, therefore carries the view to any side of the target.

I want the limit as serialized values beside minY, because it depends on how a particular scene is dressed and so belongs to the component. A centre in world degrees plus a range to either side is easier to author than separate lower and upper bounds, which become ambiguous across the 0/360 seam. The default range of 180 means no limit, and in that case the step stays the same plain addition. The dialogs that configure the rotater set distances and call Setup, so they need no change, and TroopViewRotater inherits the same default.

The angle has to be compared as a signed offset from the centre. With centre 0, range 60, yaw 58, velocity 300 and a frame of 0.02 seconds, the step is 6: the present line gives 64, while the limited one gives 60. A yaw of 350 under the same settings has an offset of -10, so it becomes -4, the same direction as the 356 produced today. I take the offset before adding the step. With range 170 and yaw 170, a step of 15 gives 185 and clamps back to 170; wrapping after the addition would give -175 and throw the camera to the opposite limit.

I leave the velocity alone at the limit rather than zeroing it, so it decays as it does now. The consequence is that automatic spin rests against the limit until a drag turns it the other way, and the comment about endless turning has to say so. A camera that starts outside the range moves to the nearer limit on its first yaw step, so the centre should be chosen to suit the opening pose. Tests should pin both limits, the seam at 0/360, the wide-range step past 180, and unchanged accumulation at the default.

@@ -35,6 +35,14 @@
     /// </summary>
     [SerializeField] float minY = -100;
 
+    /// <summary>
+    /// Yaw stays within yawLimitRange degrees to either side of yawLimitCenter, a world yaw in
+    /// degrees. A range of 180 leaves the orbit unrestricted.
+    /// </summary>
+    [SerializeField] float yawLimitCenter = 0;
+    [Range(0, 180)]
+    [SerializeField] float yawLimitRange = 180;
+
     [SerializeField] BoxCollider dragCollider;
 
     float currentDistance;
@@ -470,7 +478,17 @@
             {
                 extraLog += " added y " + currentAngleVelocityY + "*" + Time.deltaTime + " = " + currentAngleVelocityY * Time.deltaTime;
             }
-            currentAngleY += currentAngleVelocityY * Time.deltaTime;
+            if (yawLimitRange < 180)
+            {
+                // The step is added after the offset is wrapped, so a step past 180 degrees cannot
+                // jump to the opposite limit.
+                var yawOffset = Mathf.DeltaAngle(yawLimitCenter, currentAngleY) + currentAngleVelocityY * Time.deltaTime;
+                currentAngleY = yawLimitCenter + Mathf.Clamp(yawOffset, -yawLimitRange, yawLimitRange);
+            }
+            else
+            {
+                currentAngleY += currentAngleVelocityY * Time.deltaTime;
+            }
 
             // decay
             var newVelocityY = currentAngleVelocityY * GameFeatures.Instance.TeamScreen_angularVelocityFrameDecay;
@@ -480,7 +498,8 @@
             if (automaticVelocity > 0 && Math.Abs(currentAngleVelocityY) >= automaticVelocity && Math.Abs(newVelocityY) < automaticVelocity)
             {
                 // If the decay factor is below 1, this snap repeats every frame, so yaw keeps
-                // turning at the automatic speed until a new drag changes it.
+                // turning at the automatic speed until a new drag changes it or it rests against
+                // the yaw limit.
                 currentAngleVelocityY = newVelocityY > 0 ? automaticVelocity : -automaticVelocity;
             }
             else
